Whether the SDK is installed is decided the first time anyone asks, and that answer then holds until the process ends. If the SDK is installed while the tool is running, the tool keeps reporting it as missing. If it is removed, or its client file is gone although a location is still known, it is still reported as installed. The installed state should reflect what is on the machine when it is asked for, and the SDK object handed out should follow it in both directions. A removed SDK must leave callers with the dummy, even when loading runs into an error.

The `TecSdk` getter is written for an environment that changes: it compares `IsSdkLoaded` with `IsSdkInstalled`, logs that the SDK was "installed" or "removed", clears `Assemblies` and calls `LoadSdk` again. The installed side of that comparison can never move, though. `Initialize` does its three lookups under `if (!IsInitialized)`, sets the flag, and from then on `IsSdkInstalled` only asks whether a cached string is non-empty. So the reload branch only helps with a client that has not been loaded yet, and its "removed" case cannot come up in practice.

Take a tool started without the SDK. The first query stores an empty `_clientAssemblyLocation` and sets `IsInitialized`. The SDK is then installed at, say, `C:\sdk\client.dll`. Under the present lines `IsSdkInstalled` still gives false, both flags are false, and the getter keeps returning the object it already has. With the new lines the empty location fails the file check, the lookup runs again and finds the path, `IsSdkInstalled` gives true against a false `IsSdkLoaded`, and the getter reloads.

The other direction starts with `C:\sdk\client.dll` loaded and the file then removed. Today the string is still non-empty, so true equals true and the proxy stays. With the change the file check fails, the lookup is repeated, and the result is checked against the disk once more before it is believed. That second check matters because a lookup could still return a registered path whose file is gone. `IsSdkInstalled` becomes false, the flags differ, and the getter goes to `LoadSdk` for a replacement.

That path exposes a weakness in the catch block, which today leaves `IsSdkLoaded` as it was. If the client has gone but a location for one of the other two assemblies is still known, loading that one probably throws. `IsSdkLoaded` would then still be true from the earlier load, a real proxy would be chosen for an SDK that is no longer there, and the mismatch would trigger another reload on every read. Setting `IsSdkLoaded` to false in the catch makes a failed load mean exactly that, so the dummy is chosen and, with both flags false, the getter settles. A client that is present but fails to load is still retried on each read, as the getter's comment already says.

I considered simply dropping the once-only guard and looking everything up each time. That would repeat three lookups even in the normal case where the client is in place. Keying the guard on the client file means an installed SDK costs two `File.Exists` calls per query, while a missing one costs the lookups. The users I know of are the eye tracking commands, which fetch the object into a local, and a command dialog with two getters on the installed state, so I expect that cost to be acceptable. `File.Exists` returns false for null and empty strings, so the very first query needs no separate flag and `IsInitialized` has no job left.

I check the file only for the client. It would be tempting to blank out core and common locations whose files are missing as well, but then a damaged installation could look like one without those parts and get a real proxy. Leaving those locations alone keeps such a case in the error path. Since the state can now change between two reads, the getter also takes `IsSdkInstalled` once into a local and uses it for both the comparison and the log text, so the message matches the decision.

Two limits remain. If an old client is replaced by a new one with no query in between, both flags stay true and the loaded client remains in use, as it does now. And if a query lands halfway through an installation, the client may be found before the other two, whose locations are then not looked up again while the client file exists. The dialog's getters will return the current state, but whether its view asks again after an installation still has to be checked there.

A test should pin down that a location whose file does not exist counts as not installed, that a client appearing after a negative answer is picked up on the next read, and that removing a loaded one yields the dummy with `IsSdkLoaded` false. It should also read `TecSdk` twice after the removal and expect the same instance, which shows that the reload does not repeat. The lookup is static, so such a test probably needs a real client file that it can install and remove.

@@ -1,7 +1,8 @@
 /*
  * Chooses and caches an ITecSdk implementation, based on whether the TecSDK client assembly can be
- * located at run time. Initialize looks up the client, core and common assembly locations only
- * once. IsSdkInstalled reports whether the client location is non-empty. LoadSdk loads whichever
+ * located at run time. Initialize looks up the client, core and common assembly locations, and does
+ * so again whenever the client file is not on disk. IsSdkInstalled reports whether the client file
+ * exists at the location found. LoadSdk loads whichever
  * assemblies were found with Assembly.LoadFile and stores them by simple name in a shared
  * dictionary. It also registers an AssemblyResolve handler that answers from that dictionary. It
  * then builds a version-2 proxy, an older proxy or TecSdkDummy, depending on whether the client
@@ -44,12 +45,15 @@
         {
             get
             {
+                // Read once: IsSdkInstalled looks at the disk, so two reads can differ.
+                var isInstalled = IsSdkInstalled;
+
                 // True when exactly one of the two flags holds. If the client is installed but its
                 // load keeps failing, IsSdkLoaded stays false, so every read of this property
                 // tries the load again.
-                if ((!IsSdkLoaded && IsSdkInstalled) || (IsSdkLoaded && !IsSdkInstalled))
+                if (IsSdkLoaded != isInstalled)
                 { //environment has changed need to load TecSDK or use TecSdkDummy
-                    Log.InfoFormat("Tobii Eye Control was {0}, reloading assemblies.", !IsSdkLoaded && IsSdkInstalled ? "installed" : "removed");
+                    Log.InfoFormat("Tobii Eye Control was {0}, reloading assemblies.", isInstalled ? "installed" : "removed");
                     Assemblies.Clear();
                     _tecSdk = LoadSdk();
                 }
@@ -123,8 +127,10 @@
             }
             catch (Exception e)
             {
-                // On an exception IsSdkLoaded is not updated, so the proxy below is chosen from
-                // the value set by the previous load, or false on the first one.
+                // A failed load never counts as loaded, even if an earlier one succeeded. Otherwise
+                // a removed SDK would still get a real proxy below, and the TecSdk property would
+                // reload on every read.
+                IsSdkLoaded = false;
                 Log.Warn("Error loading TecSDK assemblies.", e);
             }
 
@@ -155,30 +161,38 @@
         public static bool IsSdkLoaded { get; private set; }
 
         /// <summary>
-        /// Reads a location cached by Initialize, so installing or removing the SDK after the first
-        /// query is not seen by this property.
+        /// Reflects the current state of the machine, so installing or removing the SDK while the
+        /// application runs is seen by the next read. A location whose file is missing counts as
+        /// not installed.
         /// </summary>
         public static bool IsSdkInstalled
         {
             get
             {
                 Initialize();
-                return !string.IsNullOrEmpty(_clientAssemblyLocation);
+                return IsClientFilePresent;
             }
         }
 
         private static void Initialize()
         {
-            if (!IsInitialized)
+            // The locations are kept for as long as the client file exists. Without it the SDK was
+            // never found or has been removed, and it may have been installed since.
+            if (!IsClientFilePresent)
             {
                 _clientAssemblyLocation = GetAssemblyLocation(ClientAssemblyName);
                 _coreAssemblyLocation = GetAssemblyLocation(CoreAssemblyName);
                 _commonAssemblyLocation = GetAssemblyLocation(CommonAssemblyName);
-                IsInitialized = true;
-            }
-        }
-
-        private static bool IsInitialized { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// False before the first lookup too, since File.Exists returns false for null and empty.
+        /// </summary>
+        private static bool IsClientFilePresent
+        {
+            get { return File.Exists(_clientAssemblyLocation); }
+        }
 
         /// <summary>
         /// Each of the three caught exceptions leaves the empty string, which IsSdkInstalled and
